In the line mask setup, all twelve anchor points go through the same steps: registering, drawing, hooking up drag handling, placing on the canvas and showing or hiding. Each step is written out by hand for every point, and the drag handling alone takes forty-eight near-identical statements. If one is missed or mistyped for a single point, that handle quietly misbehaves while the other eleven work. Please restructure this so the set of anchors is stated once and every shared step covers all of them. The mask must look and behave exactly as it does today.

The line mask has twelve anchors: two ends and a midpoint for each of the left, up, right and down sides. After they are constructed, nothing in the steps that follow distinguishes one from another. Each is added to m_anchorPoints, drawn, given four event handlers, has its Thumb put on m_Canvas, and has IsVisibility set from adjustData.IsLineEnable. The present code spells out each of those steps per anchor, so the same twelve names are typed over and over.

The drag wiring is the worst of it. Every anchor needs PreviewMouseLeftButtonDown, DragDelta, MouseMove and DragCompleted hooked, which makes forty-eight statements that differ only in the variable name. A slip there compiles without complaint. If rightLineMid lacked its DragDelta line, its handle would still appear and still accept a press, but dragging it would not reach LineMaskThumb_DragDelta. Reading the block closely enough to rule that out is tedious, and it has to be done again whenever a handler is added.

The cause is that the method never states the set of anchors as a set. The membership is implied separately by each step, and only careful typing keeps those implied lists in agreement. As they stand they do agree: all twelve names occur in every step. So I am not correcting a wrong result. I am removing the arrangement in which a wrong result is easy to introduce and hard to notice.

My approach is to gather the twelve locals into one array, lineAnchors, straight after they are constructed, and let each shared step run over it. The construction itself stays as it is. Those statements really do differ, since each has its own coordinates, AnchorPointType and name, and they are the right place for the differences to live. With lower ends at (0, 1000) and (1920, 1040), downLineMid is still built at (960, 1020), because the expression that averages the ends is untouched.

The obvious shortcut would be to loop over m_anchorPoints, which already receives all of these anchors. I rule that out because the list is shared with the rest of the class and this method does not clear it. Suppose it already holds three anchors of some other kind. A loop over it would hook the line handlers onto those three as well, try to add their thumbs to the canvas, and overwrite their visibility with the line mask's flag. A local array holds exactly the anchors made in this call, which is the scope these steps have today.

Order matters in two places, so I keep it deliberately. The first is m_anchorPoints, where other members may rely on position. The array lists left, up, right, down, with each side as end 1, end 2, midpoint, which matches the present sequence of Add calls. Starting from an empty list, upLine2 lands at index 4 and downLineMid at index 11 both now and afterwards. Starting from a list of three, they land at 7 and 14 in both versions.

The second is the canvas. The thumbs are added after m_LineRight, m_LineUp and m_LineDown, in the same left, up, right, down sequence, and children with equal ZIndex draw in the order they were added. Where two line thumbs overlap, the later one is on top. Because the array has that same sequence, a single loop calling m_Canvas.Children.Add(anchor.Thumb) gives the same stacking, and the loop sits exactly where the individual calls were.

I also keep registering and drawing as two separate passes. Today all twelve anchors are in the list before the first Draw call. Merging the two into one loop body would mean that leftLine1 is drawn while the other eleven are still unregistered. Draw probably does not look at the list, but there is no gain in depending on that, and two short loops keep the sequence exactly as it is.

For the event wiring I prefer a small private method, AttachLineMaskHandlers, over a loop body with four subscriptions in the middle of an already long method. It sits next to LineMaskThumb_MouseLeftButtonDown, one of the handlers it hooks, and it carries the explanation of why the handlers must identify the anchor by sender. It takes the AnchorPoint rather than its Thumb, so it needs no assumption about the exact type of that property. The four subscriptions keep their present order, and each anchor gets each handler exactly once.

Visibility works out the same way for either value of the flag. With IsLineEnable false, the present code assigns false to leftLine1.IsVisibility and then to each of the other eleven; the loop makes the same twelve assignments in the same order. With true it is twelve times true. The neighbouring shapes are set through isEnablevisible, a Visibility value rather than a bool, so I leave them alone instead of forcing shapes and anchors into one mechanism. The assignments also still come before the closing calls that are described as running last.

One assumption deserves a check: the array has to hold references to the same objects as the locals, so AnchorPoint needs to be a class. It almost certainly is, because the present code adds each anchor to m_anchorPoints and only later sets IsVisibility through the local, which would not reach the stored entry if it were a value type. The compiler also guards this, since assigning a property on a foreach variable of a struct type is an error. A wrong guess would fail the build rather than misbehave at run time.

Nothing changes for callers. The panel calls ReloadLineMask(_maskAdjustData), and the method keeps its name, parameter and return type. The panel's constructor and the view model that receives the panel in UploadMask are not affected either. The new helper is private and the array is local, so neither adds to what other classes can reach. The comments do need care, though: the opening description of the file should say that one array drives the shared steps, and the remark on the shared handlers belongs with the method that now hooks them.

A test for this needs a WPF thread and a panel instance, so it would probably be a small UI-level check. It should pin the count and order: one reload of the line mask appends twelve anchors to m_anchorPoints, starting with LeftLine1 and ending with DownLineMid, and the canvas gains their twelve thumbs in the same sequence. It should also load with IsLineEnable false and then true, and confirm that all twelve report the matching IsVisibility.

The part most worth exercising by hand is dragging, because that is where an omission would hide. Pressing any of the twelve handles should switch the toolbar to the selector, and moving it should drag the line, for midpoints as well as ends. Once the set of anchors is stated in one place, checking one handle per side is nearly as convincing as checking all of them. A handler added later needs one statement rather than twelve.

@@ -3,8 +3,9 @@
  * down) gets three draggable anchor points: its two ends and their midpoint. Each side also gets a
  * filled polygon between its line and the matching canvas edge, and a border Line between its two
  * ends. A transparent center polygon is cornered on the intersections of neighbouring lines. The
- * new anchors are appended to the shared m_anchorPoints list, and every thumb is wired to the same
- * handlers, which tell the thumbs apart by sender. Visibility follows IsLineEnable, and the enable
+ * new anchors are gathered in one array that drives every step they share: they are appended to the
+ * shared m_anchorPoints list, drawn, wired to the same handlers (which tell the thumbs apart by
+ * sender) and placed on the canvas. Visibility follows IsLineEnable, and the enable
  * and invert states are then passed to SetMaskEnable and SetMaskInvert.
  */
 using System;
@@ -56,26 +57,21 @@
             AnchorPoint downLine2 = new AnchorPoint(adjustData.LineLowerPoint2.X, adjustData.LineLowerPoint2.Y, AnchorPointType.S, "DownLine2", ZINDEX_THUMB, "DownLine2");
             AnchorPoint downLineMid = new AnchorPoint((adjustData.LineLowerPoint1.X + adjustData.LineLowerPoint2.X) / 2d, (adjustData.LineLowerPoint1.Y + adjustData.LineLowerPoint2.Y) / 2d, AnchorPointType.S, "DownLineMid", ZINDEX_THUMB, "DownLineMid");
 
-            // Appended in left, up, right, down order, each side as end 1, end 2, midpoint. The
-            // list is shared with the rest of the class and is not cleared here.
-            m_anchorPoints.Add(leftLine1); m_anchorPoints.Add(leftLine2); m_anchorPoints.Add(leftLineMid);
-            m_anchorPoints.Add(upLine1); m_anchorPoints.Add(upLine2); m_anchorPoints.Add(upLineMid);
-            m_anchorPoints.Add(rightLine1); m_anchorPoints.Add(rightLine2); m_anchorPoints.Add(rightLineMid);
-            m_anchorPoints.Add(downLine1); m_anchorPoints.Add(downLine2); m_anchorPoints.Add(downLineMid);
+            // Left, up, right, down order, each side as end 1, end 2, midpoint. Every step that
+            // treats the anchors alike runs over this array, so the order holds for all of them.
+            AnchorPoint[] lineAnchors =
+            {
+                leftLine1, leftLine2, leftLineMid,
+                upLine1, upLine2, upLineMid,
+                rightLine1, rightLine2, rightLineMid,
+                downLine1, downLine2, downLineMid
+            };
+
+            // m_anchorPoints is shared with the rest of the class and is not cleared here.
+            foreach (AnchorPoint anchor in lineAnchors) m_anchorPoints.Add(anchor);
 
             // Each point is drawn before its Thumb is placed on the canvas further down.
-            leftLine1.Draw();
-            leftLine2.Draw();
-            leftLineMid.Draw();
-            upLine1.Draw();
-            upLine2.Draw();
-            upLineMid.Draw();
-            rightLine1.Draw();
-            rightLine2.Draw();
-            rightLineMid.Draw();
-            downLine1.Draw();
-            downLine2.Draw();
-            downLineMid.Draw();
+            foreach (AnchorPoint anchor in lineAnchors) anchor.Draw();
             #endregion Draw Anchor Points
 
             #region Draw Polygon
@@ -142,58 +138,8 @@
             #endregion Draw Polygon
 
             #region Thumb Events
-            // All twelve thumbs share the same four handlers, so those handlers must work out the
-            // side and the point from the sender. Mouse-down runs through
-            // LineMaskThumb_MouseLeftButtonDown, while drag completion goes straight to the shared
-            // Thumb_DragCompleted.
-            leftLine1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            leftLine1.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            leftLine1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            leftLine1.Thumb.DragCompleted += Thumb_DragCompleted;
-            leftLine2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            leftLine2.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            leftLine2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            leftLine2.Thumb.DragCompleted += Thumb_DragCompleted;
-            leftLineMid.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            leftLineMid.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            leftLineMid.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            leftLineMid.Thumb.DragCompleted += Thumb_DragCompleted;
-            upLine1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            upLine1.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            upLine1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            upLine1.Thumb.DragCompleted += Thumb_DragCompleted;
-            upLine2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            upLine2.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            upLine2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            upLine2.Thumb.DragCompleted += Thumb_DragCompleted;
-            upLineMid.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            upLineMid.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            upLineMid.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            upLineMid.Thumb.DragCompleted += Thumb_DragCompleted;
-            rightLine1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            rightLine1.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            rightLine1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            rightLine1.Thumb.DragCompleted += Thumb_DragCompleted;
-            rightLine2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            rightLine2.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            rightLine2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            rightLine2.Thumb.DragCompleted += Thumb_DragCompleted;
-            rightLineMid.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            rightLineMid.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            rightLineMid.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            rightLineMid.Thumb.DragCompleted += Thumb_DragCompleted;
-            downLine1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            downLine1.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            downLine1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            downLine1.Thumb.DragCompleted += Thumb_DragCompleted;
-            downLine2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            downLine2.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            downLine2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            downLine2.Thumb.DragCompleted += Thumb_DragCompleted;
-            downLineMid.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            downLineMid.Thumb.DragDelta += LineMaskThumb_DragDelta;
-            downLineMid.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            downLineMid.Thumb.DragCompleted += Thumb_DragCompleted;
+            // Only the anchors made in this call are wired; m_anchorPoints may hold others.
+            foreach (AnchorPoint anchor in lineAnchors) AttachLineMaskHandlers(anchor);
             #endregion Thumb Events
 
             #region Draw Line
@@ -293,18 +239,7 @@
             m_Canvas.Children.Add(m_LineRight);
             m_Canvas.Children.Add(m_LineUp);
             m_Canvas.Children.Add(m_LineDown);
-            m_Canvas.Children.Add(leftLine1.Thumb);
-            m_Canvas.Children.Add(leftLine2.Thumb);
-            m_Canvas.Children.Add(leftLineMid.Thumb);
-            m_Canvas.Children.Add(upLine1.Thumb);
-            m_Canvas.Children.Add(upLine2.Thumb);
-            m_Canvas.Children.Add(upLineMid.Thumb);
-            m_Canvas.Children.Add(rightLine1.Thumb);
-            m_Canvas.Children.Add(rightLine2.Thumb);
-            m_Canvas.Children.Add(rightLineMid.Thumb);
-            m_Canvas.Children.Add(downLine1.Thumb);
-            m_Canvas.Children.Add(downLine2.Thumb);
-            m_Canvas.Children.Add(downLineMid.Thumb);
+            foreach (AnchorPoint anchor in lineAnchors) m_Canvas.Children.Add(anchor.Thumb);
 
             // The center polygon is not included here; it stays Visible but draws nothing.
             m_LineLeftPolygon.Visibility = isEnablevisible;
@@ -317,18 +252,7 @@
             m_LineDown.Visibility = isEnablevisible;
             // Anchor points are shown or hidden through their own IsVisibility property rather
             // than through Visibility on the thumb.
-            leftLine1.IsVisibility = adjustData.IsLineEnable;
-            leftLine2.IsVisibility = adjustData.IsLineEnable;
-            leftLineMid.IsVisibility = adjustData.IsLineEnable;
-            upLine1.IsVisibility = adjustData.IsLineEnable;
-            upLine2.IsVisibility = adjustData.IsLineEnable;
-            upLineMid.IsVisibility = adjustData.IsLineEnable;
-            rightLine1.IsVisibility = adjustData.IsLineEnable;
-            rightLine2.IsVisibility = adjustData.IsLineEnable;
-            rightLineMid.IsVisibility = adjustData.IsLineEnable;
-            downLine1.IsVisibility = adjustData.IsLineEnable;
-            downLine2.IsVisibility = adjustData.IsLineEnable;
-            downLineMid.IsVisibility = adjustData.IsLineEnable;
+            foreach (AnchorPoint anchor in lineAnchors) anchor.IsVisibility = adjustData.IsLineEnable;
             // Runs last, once the fields and children are in place. The disable call is made only
             // when the line mask is off, and invert is applied only when IsLineInvert is set, with
             // the other state left untouched.
@@ -347,5 +271,19 @@
             toolBar.SelectTools = SelectTools.Selector;
             Thumb_MouseLeftButtonDown(sender, e);
         }
+
+        /// <summary>
+        /// Hooks the four line mask handlers to one anchor's thumb. Every anchor gets the same
+        /// four, so the handlers must work out the side and the point from the sender. Mouse-down
+        /// runs through LineMaskThumb_MouseLeftButtonDown, while drag completion goes straight to
+        /// the shared Thumb_DragCompleted.
+        /// </summary>
+        private void AttachLineMaskHandlers(AnchorPoint anchor)
+        {
+            anchor.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
+            anchor.Thumb.DragDelta += LineMaskThumb_DragDelta;
+            anchor.Thumb.MouseMove += LineMaskThumb_MouseMove;
+            anchor.Thumb.DragCompleted += Thumb_DragCompleted;
+        }
     }
 }
